In the group properties editor, the configuration is stored only when the autosave box is ticked. A user who keeps autosave off cannot store it from this window even once without ticking the box, and that changes the remembered option. Nor does the window say whether the last save reached the configuration or only the properties.

Let the user save the properties together with the configuration in one action, leaving the autosave option alone. After each save, show whether the configuration was stored too, and when. The autosave box may give up some width. Ordinary saving must otherwise work as it does now.

The Save override runs base.Save and then looks at checkEdit1. If the box is checked it calls AppStartup.SaveCurrentScheme with the application settings and the default mode; if it is not, the method simply ends. So with autosave off there are two levels of "saved": the properties have gone through the base save, while the scheme has not been stored by this form. Nothing in the method tells the user which of the two just happened.

The only way to reach the scheme call from here is to have the box checked. The box is not a neutral switch, though, because its handler writes the value to AppStartup.UserSettings.OptionsFormStore.autosaving at the moment of the toggle. Someone who wants a single stored configuration therefore has to tick, save and untick, and if they forget the last step they have changed a lasting preference. That is the gap I want to close: a one-time request that is separate from the stored option.

One candidate is to make the toggle temporary, writing the option only when Save runs. I reject it because the header comment describes the immediate write as intended behaviour, and it would still leave the user working through a preference to get a single action. Another candidate is a question on closing the form. That interrupts people who keep autosave off on purpose, and it would depend on how the base form closes, which I would have to check first. A button beside the box is quieter and says what it does.

The button should not call SaveCurrentScheme on its own. If it did, property edits that have not yet gone through the base save would probably be left out of the stored scheme, which is the opposite of what the user expects. It should go through Save, so the order stays the same: base save first, scheme second. I use a private flag, saveSchemeOnce, which the click handler sets before calling Save and clears afterwards, and the condition in Save becomes the box or the flag.

Keeping the decision inside Save also prevents a double store. If the handler called Save and then stored the scheme itself, a checked box would cause two calls in a row. With a single condition there is one call whichever reason applies, and also when both do. The flag is cleared in a finally block, because an exception from the base save or the scheme save would otherwise leave it set, and the next ordinary save would store the configuration although nobody asked for it. The exception itself still travels on as it would from any other save.

For the feedback I want the text to be right even when something fails halfway. Once base.Save returns, the status says that the properties are saved and the configuration is not, which is exactly true at that point. Only after SaveCurrentScheme returns is it replaced by the message with the time. If the scheme save throws, the label keeps the first message instead of showing an old success from an earlier save. If base.Save throws, the label is not touched, since no new state has been reached. SaveCurrentScheme is used as a plain statement today, so I treat a normal return as success and do not assume it reports anything more.

Take a user with autosave off who saves in the ordinary way. Under the present lines checkEdit1.Checked is false, the scheme call is skipped and the form says nothing. Under the new lines the scheme call is still skipped, because both the box and the flag are false, and the label reads "Properties saved, configuration not saved". If the same user then presses the new button, the flag is true, the properties go through the base save, the scheme is stored once, and at 14:05 the label reads "Configuration saved at" followed by that time in the short format of the current culture. The box stays unchecked and its handler never runs, so the option keeps its value.

With autosave on, an ordinary save still runs the base save and then stores the scheme once with the same arguments; the only difference is the message. The button is redundant in that case but harmless. I leave it enabled rather than tying it to the box, because a user may tick autosave while the label still says that the configuration is not saved, and should be able to act on that immediately. Ticking the box does not itself store anything, as before.

The base save may also close the form; I would have to check that. If the form is shown modelessly, closing it disposes it, and writing to a label at that point is pointless and possibly unsafe for the control. ShowSchemeStatus therefore checks IsDisposed before touching the label. The button remains useful even then, because the condition and the scheme call do not depend on the label.

The layout needs some care. The box starts at x 3 and is 609 wide, so it ends at 612 within a client width of 784, and it stretches with the form. Space to the right of 612 is probably used by the base form's own buttons, so I stay inside the strip the box already owns. The box shrinks to 180 and is anchored bottom and left only. The button occupies 452 to 612, anchored bottom and right, and the label sits between them from 192 to 443 and takes up the stretch. The form has a minimum size of 800 by 450, so the pieces do not collide when it is resized.

The label gets a fixed size through AutoSizeMode, as otherwise it would follow its text and ignore the strip reserved for it. It starts without any text, because no save has happened in this window yet. Both new controls are also moved to the front with SetChildIndex, as the box is, so that a base control covering the area does not hide them. The header comment needs to mention the one-time save and the status, since its last sentence would otherwise describe only part of what Save does.

A test should pin down the combinations: box off with an ordinary save gives no scheme call, box off with the button gives one, and box on gives one either way. It should check that autosaving is unchanged after the button is used, and that an ordinary save following a failed button save does not store the scheme while the box is off. The status text is worth checking after a scheme save that throws. The layout is best looked at by hand, at the minimum size and with the window widened.

@@ -2,7 +2,8 @@
  * Extends the group property editor with an autosave check box tied to the user's options store.
  * The box is loaded from the stored flag when the form opens, and every toggle writes back at
  * once. After the base save has run, a checked box also saves the current scheme of the
- * application settings.
+ * application settings. A separate button does the same a single time without touching the
+ * stored flag, and a status label tells whether the last save included the scheme.
  */
 using AGInterfaces;
 using System;
@@ -44,15 +45,42 @@
             AppStartup.UserSettings.OptionsFormStore.autosaving = checkEdit1.Checked;
         }
 
+        private void saveSchemeButton_Click(object sender, EventArgs e)
+        {
+            // The request holds for this one save only, also when the save fails.
+            saveSchemeOnce = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                saveSchemeOnce = false;
+            }
+        }
+
+        private void ShowSchemeStatus(string text)
+        {
+            // The base save may have closed the form already.
+            if (!IsDisposed)
+            {
+                schemeStatusLabel.Text = text;
+            }
+        }
+
         protected override void Save()
         {
             base.Save();
 
+            // Shown before the scheme is saved, so it stays true if saving the scheme fails.
+            ShowSchemeStatus("Properties saved, configuration not saved");
+
             // The scheme is saved only after base.Save completes and only while autosave is
-            // checked.
-            if (checkEdit1.Checked)
+            // checked or the user has asked for it with the button.
+            if (checkEdit1.Checked || saveSchemeOnce)
             {
                 AppStartup.SaveCurrentScheme(AppStartup.AppSettings, default(SchemeSaveMode));
+                ShowSchemeStatus("Configuration saved at " + DateTime.Now.ToShortTimeString());
             }
         }
 
@@ -77,32 +105,57 @@
         private void InitializeComponent()
         {
             this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+            this.saveSchemeButton = new DevExpress.XtraEditors.SimpleButton();
+            this.schemeStatusLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // checkEdit1
             // 
-            this.checkEdit1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkEdit1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkEdit1.EditValue = true;
             this.checkEdit1.Location = new System.Drawing.Point(3, 383);
             this.checkEdit1.Margin = new System.Windows.Forms.Padding(0, 0, 9, 2);
             this.checkEdit1.Name = "checkEdit1";
             this.checkEdit1.Properties.Caption = "Autosave configuration";
-            this.checkEdit1.Size = new System.Drawing.Size(609, 19);
+            this.checkEdit1.Size = new System.Drawing.Size(180, 19);
             this.checkEdit1.TabIndex = 4;
             this.checkEdit1.CheckedChanged += new System.EventHandler(this.checkEdit1_CheckedChanged);
+            // 
+            // saveSchemeButton
+            // 
+            this.saveSchemeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveSchemeButton.Location = new System.Drawing.Point(452, 382);
+            this.saveSchemeButton.Name = "saveSchemeButton";
+            this.saveSchemeButton.Size = new System.Drawing.Size(160, 21);
+            this.saveSchemeButton.TabIndex = 5;
+            this.saveSchemeButton.Text = "Save with configuration";
+            this.saveSchemeButton.Click += new System.EventHandler(this.saveSchemeButton_Click);
+            // 
+            // schemeStatusLabel
+            // 
+            this.schemeStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.schemeStatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.schemeStatusLabel.Location = new System.Drawing.Point(192, 383);
+            this.schemeStatusLabel.Name = "schemeStatusLabel";
+            this.schemeStatusLabel.Size = new System.Drawing.Size(251, 19);
+            this.schemeStatusLabel.TabIndex = 6;
             // 
             // SavableGroupEditingPropertiesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 411);
+            this.Controls.Add(this.schemeStatusLabel);
+            this.Controls.Add(this.saveSchemeButton);
             this.Controls.Add(this.checkEdit1);
             this.MinimumSize = new System.Drawing.Size(800, 450);
             this.Name = "SavableGroupEditingPropertiesForm";
             this.Text = "Properties editor";
             this.Load += new System.EventHandler(this.SavableGroupEditingPropertiesForm_Load);
+            this.Controls.SetChildIndex(this.schemeStatusLabel, 0);
+            this.Controls.SetChildIndex(this.saveSchemeButton, 0);
             this.Controls.SetChildIndex(this.checkEdit1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -112,5 +165,10 @@
         #endregion
         private IContainer components;
         private CheckEdit checkEdit1;
+        private SimpleButton saveSchemeButton;
+        private LabelControl schemeStatusLabel;
+
+        // True only while a save started by saveSchemeButton is running.
+        private bool saveSchemeOnce;
     }
 }
